When a phone number lookup matches several companies, the result is always whichever company comes first, even if another match holds the full number the caller gave. The wrong company name and address can then be attached to a call. A company that holds the full number, however it is punctuated, should win. Lookups without such a company, and lookups by company id, should keep returning the first match.

After the criteria run, lookup takes companies[0] whenever the list is not empty and never looks at the other entries. That is harmless when there is one match, but a number search can return more. ContactFinder passes both a number and an exactMatch flag, so a search without exact matching probably runs on a shortened part of the number, which different companies can easily share. The object still holds the full number in contactNumber, so it has what it needs to tell the candidates apart.

I want to choose among the companies already returned rather than change the criteria. Searching for the full number first would mean a second query, and narrowing the existing one could lose the loose matches that callers presumably rely on. So the choice sits in a small method that receives the CompanyList and returns one Company. It reads the fax, business and toll-free fields through getFieldValue, which gives an empty string for a null value, so an unfilled phone field needs no special handling.

Stored numbers may carry brackets, spaces or dashes, so comparing raw text would miss obvious matches. I compare only the digits on both sides. Take the number 2125550147 and two returned companies, the first with business phone (415) 555-0147 and the second with (212) 555-0147. Today the first company is returned, because it is at index 0. With the new choice its digits, 4155550147, differ from the wanted ones, while the second company gives 2125550147 and is returned. If the second company held (646) 555-0147 instead, nothing would equal the wanted digits and the first would be returned, as today.

I require equality of all digits and do not accept one number ending in the other. A number given with a country code therefore does not equal the same number stored without it, and that case falls back to the first match, which is no worse than now. A looser rule would need a decision about how many trailing digits are enough, and that seems to belong with whatever produces the comparable part. If several companies hold the full number, the earliest in the list wins, so the result stays predictable. An id lookup leaves contactNumber empty, so there are no wanted digits and the first company is taken; a number without any digits behaves the same way. With a single match the phone fields are not read for the comparison at all. An empty list still yields null, because the Count check stays in front of the choice.

The comment in lookup and the file header both say that the first company is kept, so both have to be reworded. A test should pin down that a later company with the full number beats an earlier partial match, that the match counts in each of the three phone fields and with different punctuation, and that the first company is still returned when nothing matches fully or when the lookup is by id.

@@ -1,7 +1,8 @@
 /*
  * Looks up an Act company by phone number or by company id and returns it as an ExtendedContact of
  * type Company. The two overrides supply the hooks: getCriteriaColumns names the three company
- * phone fields to search, and lookup runs the criteria, keeps the first company found, and fills a
+ * phone fields to search, and lookup runs the criteria, keeps the company that holds the full
+ * number or else the first one found, and fills a
  * Contact with its name, business address and a phone. The constructor used sets the phone source:
  * a given number is returned as the phone, while a phone type makes getPhone read that field from
  * the company.
@@ -44,6 +45,43 @@
             return string.Empty;
         }
         
+        /// <summary>
+        /// Keeps only the digits, so that numbers with different punctuation can be compared.
+        /// </summary>
+        private string getDigits(string number)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Picks the first company with a phone equal to the caller's full number. Without one, or
+        /// when there is no number to compare, picks the first company. The list must not be empty.
+        /// </summary>
+        private Company selectCompany(ActFramework actFramework, CompanyList companies)
+        {
+            string wanted = getDigits(this.contactNumber ?? string.Empty);
+            if (companies.Count > 1 && wanted.Length > 0)
+            {
+                string[] phoneFields = new string[] { "TBL_COMPANY.FAX_PHONE",
+                    "TBL_COMPANY.BUSINESS_PHONE", "TBL_COMPANY.TOLL-FREE_PHONE" };
+                for (int i = 0; i < companies.Count; i++)
+                {
+                    foreach (string fieldName in phoneFields)
+                    {
+                        if (getDigits(getFieldValue(actFramework, companies[i], fieldName)) == wanted)
+                            return companies[i];
+                    }
+                }
+            }
+            return companies[0];
+        }
+
         private Phone getPhone(ActFramework actFramework, Company company)
         {
             // For example, new CompanyLookupInfo("BUSINESS_PHONE", id) leaves contactNumber empty,
@@ -96,11 +134,11 @@
             List<Criteria> criteriaList)
         {
             CompanyLookup cl = actFramework.Lookups.LookupCompaniesReplace(criteriaList.ToArray());
-            // Only the first match is used; an empty result makes the method return null.
+            // Only one match is used; an empty result makes the method return null.
             CompanyList companies = cl.GetCompanies(null);
             if (companies.Count > 0)
             {
-                Company company = companies[0];
+                Company company = selectCompany(actFramework, companies);
 
                 // A company has no person-level fields, so these stay empty.
                 string contactID = string.Empty;
